The test for reasons a user's security hides spells out four near-identical report lines as long string literals. The shared wording, user and employee number are repeated in each, so the two casings of the lead-in are hard to spot, and a wording change would mean editing every line. The expected lines should be composed from the parts that actually vary, while still checking exactly the same text.

ReasonsTheUserMayNotSeeAreNamed checks GetReasonsThatWontShow twice against expected strings written out in full. Each expected value is two lines joined with +, and each line follows one pattern: a lead-in, " wont show: ", the reason code, ", for usrwont and employee number 11155. These reasons exist in ", the table name, then " table.<br> ". Only the lead-in, the reason and the table differ between the four lines. Because everything else is repeated, a reader has to compare long literals character by character to see what the second assertion changes. The comment says the true flag changes only the lead-in, but the literals leave that to the reader to confirm.

I want a small static helper placed just before the test, as Write sits just before the test that uses it, that builds one report line from its lead-in, reason, user, employee number and table. I also considered a local function inside the test. A static method with a doc comment fits the file better, since Attendance, Request and Write are all static helpers with summaries. I pass the user and employee number as arguments rather than fixing them in the helper, so the helper states the whole line format and the call sites show that the number is 11155 on the U1PER line even though that row belongs to 11156. The existing comment relies on that point.

The expected strings must not change, so the test checks neither more nor less than today. For example, WontShow("Calendar", "U1SCK", "usrwont", "11155", "request") gives "Calendar wont show: U1SCK, for usrwont and employee number 11155. These reasons exist in request table.<br> ", which is the first literal exactly, trailing space included. WontShow("Time Request DropDown", "U1PER", "usrwont", "11155", "attendance") gives the last literal exactly. The trap is casing. The flagged request line says "Time request DropDown" and the flagged attendance line says "Time Request DropDown". The helper takes the whole lead-in as given and does not derive it from a flag, so both casings stay as they are. I extend the comment on the flag to say so, because that casing difference is now the one thing a reader might mistake for a typo.

The third assertion, which expects an empty string for a clause that matches no employee, needs no helper. It stays as it is. Nothing outside the test calls the new helper, and the test's inputs and other assertions are unchanged.

After the change, the two multi-line assertions each read as two helper calls whose arguments differ only in lead-in, reason and table. That makes the comment about the true flag easy to verify at a glance. A later change to the report wording, such as the "<br> " separator, would be made in one place.

@@ -97,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line of the GetReasonsThatWontShow report: the lead-in, the reason code, the
+        /// user and employee number, and the table the reason was found in.
+        /// </summary>
+        static string WontShow(string lead, string reason, string user, string empnbr, string table)
+        {
+            return lead + " wont show: " + reason + ", for " + user + " and employee number " + empnbr
+                + ". These reasons exist in " + table + " table.<br> ";
+        }
+
         [Fact]
         public void ReasonsTheUserMayNotSeeAreNamed()
         {
@@ -127,12 +137,13 @@
             // U1SCK is named from the request table and U1PER from the attendance table; U1VAC and
             // the deleted U1DEL request are not named. The text carries the employee number passed
             // in, 11155, even though the U1PER row belongs to 11156.
-            Assert.Equal("Calendar wont show: U1SCK, for usrwont and employee number 11155. These reasons exist in request table.<br> "
-                + "Calendar wont show: U1PER, for usrwont and employee number 11155. These reasons exist in attendance table.<br> ",
+            Assert.Equal(WontShow("Calendar", "U1SCK", "usrwont", "11155", "request")
+                + WontShow("Calendar", "U1PER", "usrwont", "11155", "attendance"),
                 ess.GetReasonsThatWontShow("usrwont", "11155", sec));
-            // The true flag changes only the lead-in text of each line.
-            Assert.Equal("Time request DropDown wont show: U1SCK, for usrwont and employee number 11155. These reasons exist in request table.<br> "
-                + "Time Request DropDown wont show: U1PER, for usrwont and employee number 11155. These reasons exist in attendance table.<br> ",
+            // The true flag changes only the lead-in text of each line; the request line reads
+            // Time request and the attendance line Time Request.
+            Assert.Equal(WontShow("Time request DropDown", "U1SCK", "usrwont", "11155", "request")
+                + WontShow("Time Request DropDown", "U1PER", "usrwont", "11155", "attendance"),
                 ess.GetReasonsThatWontShow("usrwont", "11155", sec, true));
             // A security clause that matches no employee gives an empty string.
             Assert.Equal("", ess.GetReasonsThatWontShow("usrwont", "11155", "1=2"));
